The race UI controller switches between its Normal, LowStamina and SpeedTime displays without leaving any trace in the console. When a speed timer exceeds the display range, its label is quietly capped at 999 seconds. That makes it hard to tell why the low-stamina effect vanished or why the timer reads wrong. State changes and capped timers should be reported, without flooding the log every frame.

Every frame, `CheckUIState` overwrites `dinoUIState` with one of three strings. It uses `StaticPetStatus_Race.speedItemTime` and `StaticPetStatus_Race.isLowStamina`, and a running speed item beats low stamina. `SetLabel` then shows or hides `SpeedItemTimer_Label` and `LowStaminaEffect` to match. None of this is observable. If the low-stamina label disappears because a boost started, or stays hidden because `speedItemTime` never returns to zero, the only evidence is the screen. The timer label has a similar blind spot. Once the hundredths value reaches 99999, the else branch prints "TIME : 999:" plus the last two digits, and nothing says the real value was larger.

The obvious place to log is `SetLabel`, but it runs every frame and would spam the console. So I make `CheckUIState` work out the new state into a local first. It compares that with the stored `dinoUIState`, and only on a real change does it log one line: the old state, the new state, and the two status values that caused the change. It then stores the new state. The result of `CheckUIState` stays exactly as before; only the moment of assignment moves behind the comparison. The field still starts as "Normal". The first frame therefore logs nothing unless the race begins already boosted or low on stamina, which is worth seeing anyway.

The capped timer needs a warning too, but it must not repeat while a long boost keeps the value above the cap. I add a private flag. `SetLabel` sets it after the first warning, and `CheckUIState` clears it whenever the state turns into "SpeedTime". Each new boost can therefore warn once. Because `Update` calls `CheckUIState` before `SetLabel`, the flag is cleared before the label code on the same frame reads it. I place the flag next to `CheckUIState`. This keeps it beside the code that resets it and leaves the public inspector fields, which the scene setup assigns by name, untouched.

Two examples. Suppose stamina is low and a boost starts with `speedItemTime` at 5.25. Today the state silently becomes "SpeedTime" and the label shows "TIME : 05:25". With the change the label is the same, and the console gets one line: "UI state LowStamina -> SpeedTime (speedItemTime = 5.25, isLowStamina = True)". Now suppose `speedItemTime` is 1200. Hundredths is 120000, `ToString("00:00")` gives "1200:00", and the label reads "TIME : 999:00" both today and after the change. The new code also logs a single warning that names 1200 and the capped text, and later frames of that boost stay quiet.

A test should check three things. A state held steady over many frames produces no further logs. Each transition, including SpeedTime back to Normal, produces exactly one log. An over-range timer warns once per boost and warns again after a fresh transition into "SpeedTime". The label texts and visibility must stay byte-for-byte what they are now.

@@ -27,24 +27,45 @@
 		SetLabel ();
 	}
 
+	// Set once a capped speed item timer has been reported, so the warning is not repeated every frame.
+	// Cleared whenever a new speed item starts.
+	private bool timerCapReported = false;
+
 	/// <summary>
 	/// Check the use case of the stamina to use the appropriate image.
+	/// Logs every change of state together with the values that caused it.
 	/// </summary>
 	private void CheckUIState()
 	{
+		string newState;
+
 		// A running speed item takes priority over low stamina, so the low stamina effect is
 		// hidden while the boost lasts.
 		if (StaticPetStatus_Race.speedItemTime > 0f)
 		{
-			dinoUIState = "SpeedTime";
+			newState = "SpeedTime";
 		}
 		else if (StaticPetStatus_Race.isLowStamina)
 		{
-			dinoUIState = "LowStamina";
+			newState = "LowStamina";
 		}
 		else
 		{
-			dinoUIState = "Normal";
+			newState = "Normal";
+		}
+
+		if (newState != dinoUIState)
+		{
+			Debug.Log ("VPRace_ItemTimerAndLowEnergyController: UI state " + dinoUIState + " -> " + newState
+				+ " (speedItemTime = " + StaticPetStatus_Race.speedItemTime
+				+ ", isLowStamina = " + StaticPetStatus_Race.isLowStamina + ")");
+
+			if (newState == "SpeedTime")
+			{
+				timerCapReported = false;
+			}
+
+			dinoUIState = newState;
 		}
 	}
 
@@ -104,6 +125,13 @@
 			}
 			else
 			{
+				if (!timerCapReported)
+				{
+					Debug.LogWarning ("VPRace_ItemTimerAndLowEnergyController: speed item timer " + StaticPetStatus_Race.speedItemTime
+						+ "s exceeds the display range, showing TIME : 999:" + time.Substring (time.Length - 2, 2));
+					timerCapReported = true;
+				}
+
 				SpeedItemTimer_text.text = "TIME : 999:" + time.Substring (time.Length - 2, 2);
 			}
 		}
